In the sale analysis by class number, the order in which report columns reach the grid list depends on which price grant the operator holds. With AllShow they arrive in orderIndex order. In the custom edition without AllShow, the share and quantity columns come first, the amount columns follow, and stock_cost_amt comes last. Operators should get their columns in ascending orderIndex order whatever grants they hold, so that anything reading the list as it stands shows one consistent layout. Which columns each combination of grants and edition receives must not change.

The selection at the end of DealColumnsWithOperRights is a tree of branches, and each branch appends its own slice of the column descriptors. AllShow takes the first branch, and everything else goes to the else side, where up to three further blocks may each append something. Because the list is built by cols.Add, the sequence of those blocks is the sequence of the result.

In the AllShow branch this works out well. The six amount columns col1 to colTaxAmt go in first, then for a custom edition the share, stock and profit columns follow in the sequence of their orderIndex values. According to the comment beside the descriptors, those values run 7, 9, 11, 14, then 15 through 23.

The else side does not hold to that. A custom edition first gets saleAmtPerCol, stockQtyCol, stockCostAmtPerCol and profitAmtPerCol, then OnlyQtyShow appends the six amounts and the two profit columns behind them, and SaleOnlyShow appends stockCostAmtCol behind all of that. The existing comment even admits that the order of the list differs from the AllShow order. Nothing in the lines suggests the difference is wanted; it falls out of grouping the calls by grant instead of by column.

A concrete case is a custom edition with an operator who holds only OnlyQtyShow. The present lines append twelve columns whose orderIndex values read 17, 18, 20, 23, 7, 9, 11, 14, 15, 16, 21, 22. With the new lines the same twelve come out as 7, 9, 11, 14, 15, 16, 17, 18, 20, 21, 22, 23. The missing 19 is stock_cost_amt, which that grant does not give in either version.

The SaleOnlyShow case is smaller but shows the same thing. Held alone in a custom edition, it now yields 17, 18, 20, 23, 19, so the stock amount trails after the profit share. Afterwards it is 17, 18, 19, 20, 23. An operator holding both grants today gets all thirteen columns, the same set as AllShow, yet in a different sequence; that pair of operators seeing the same columns in two layouts is the clearest sign that the order is accidental.

The simplest repair would be to sort at the end, but cols belongs to the caller and may already hold entries. Sorting the whole list would rearrange things this method did not put there, and it would change the AllShow result too if the caller's entries carry higher numbers. Collecting into a temporary list and sorting that would avoid the problem, but it leaves the tangled branches in place and merely hides their effect. I prefer to make the append sequence right in the first place.

For that I turn the question round. Instead of asking per grant which columns to add, I ask per column group which grants allow it. Reading the branches as conditions gives only three answers. The six amounts, profit_amt and profit_rate need AllShow or OnlyQtyShow, with the two profit columns also needing the custom edition. The stock_cost_amt column needs the custom edition and either AllShow or SaleOnlyShow. The remaining four need the custom edition and no grant at all.

Those answers become two booleans, showSaleAndProfit and showStockCost, both of which start from showAll. The priority of AllShow over the other grants is then no longer a separate branch. It follows from the or: when showAll is true both booleans are true, and holding OnlyQtyShow or SaleOnlyShow as well adds nothing further. Since each column is passed to cols.Add in exactly one place, no combination of grants can append it twice within one call.

The append calls move up next to the descriptors they concern. The amounts go in once colTaxAmt exists, the sale share and the stock quantity after stockQtyCol, the two stock cost columns after stockCostAmtPerCol, and the three profit columns at the end. I could keep all of them together at the bottom, but placing each group behind its own descriptors ties the sequence of the list to the sequence in which the descriptors are written, and whoever adds a column later finds its visibility rule beside it.

This means the flag and the rights have to be known before the first descriptor, so both service reads move to the top of the method. I keep them exactly as they are, including the comparison with the string "1" and the order in which the two services are asked. It also matters that neither read comes after a cols.Add: if one of them throws, the caller's list is still untouched, which is how it behaves at present, where both reads also precede every append.

The edge cases stay put. A standard edition with SaleOnlyShow alone adds nothing, because the amounts need showSaleAndProfit and everything else sits under isCustomEdition. A standard edition with OnlyQtyShow gets its six amounts in the same sequence as before. A custom edition with no matching grant still gets the four ungranted columns, and those were already in ascending order at 17, 18, 20 and 23. A null cols still fails only when an append is actually reached.

On the caller side, GridColumnGrantCtrlFactory creates this class with its parameterless constructor, and neither that nor the method signature is affected. What I still have to check is whether the grid layer sorts the list by orderIndex before rendering. If it does, the change is probably invisible on screen and only makes the list honest; if it does not, operators without AllShow in a custom edition will see their columns move into the standard layout, which is the point of the task.

Several comments become untrue and need to follow. The file header says the descriptors are built up front and the flag and rights read afterwards, and the remark on the orderIndex values says they stay fixed whatever order the columns are appended in. Both should now state that the append order is the orderIndex order. The long explanations inside the old branches go away with them, and short remarks on the two booleans take over the part about which grant opens what.

A test should start from an empty list and walk through both editions with no grant, each of the three grants alone, and OnlyQtyShow together with SaleOnlyShow. For every combination it should pin the exact sequence of field names, which covers the set and the order at once, and for the pair of grants in the custom edition it should require the very same sequence as AllShow. One more case with an entry already in the list should confirm that this entry stays first. The services are created inside the method, so such a test probably needs prepared settings and grants in a database behind them.

@@ -1,8 +1,8 @@
 /*
  * Appends report-grid column settings for the sale analysis grouped by class number to a
  * caller-supplied list, choosing columns from the operator's price rights and a system flag. The
- * single method builds thirteen column descriptors up front, reads the flag through
- * SysSettingService and the rights through OperGrantService, and then adds a subset of the
+ * single method reads the flag through SysSettingService and the rights through OperGrantService,
+ * builds thirteen column descriptors, and adds in ascending orderIndex order the permitted
  * descriptors to the list. Nothing is stored between calls, so each call rebuilds the descriptors
  * and queries both services again.
  */
@@ -26,6 +26,20 @@
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<Entity.t_sys_grid_column_setting> cols)
         {
+            var sysSettingSvr = new Domain.Admin.Implement.SysSettingService();
+            // The flag counts as set only for the exact string "1"; null, empty or any other value
+            // leaves isCustomEdition false.
+            var isCustomEdition = sysSettingSvr.GetSystemValByVarId("ixsavel_customize") == "1";
+
+            var opersvr = new Domain.Admin.Implement.OperGrantService();
+            // rights may hold several grant types at once; AllShow opens everything the other two do.
+            var rights = opersvr.GetPriceRights(operId);
+            var showAll = rights.Contains(Domain.Admin.Contract.PriceGrantType.AllShow);
+            // Opens the six amount columns and, in the custom edition, profit_amt and profit_rate.
+            var showSaleAndProfit = showAll || rights.Contains(Domain.Admin.Contract.PriceGrantType.OnlyQtyShow);
+            // Opens stock_cost_amt, which exists only in the custom edition.
+            var showStockCost = showAll || rights.Contains(Domain.Admin.Contract.PriceGrantType.SaleOnlyShow);
+
             // Every descriptor shares the flag RptSaleAnalysisClassNoGroup and an empty operId,
             // and is right aligned with a centred header, sortable, visible and printable; only
             // field, title, width, formatter and orderIndex differ.
@@ -101,8 +115,8 @@
                 orderIndex = 14,
                 operId = ""
             };
-            // The orderIndex values run 7, 9, 11, 14, then 15 through 23, and stay fixed whatever
-            // order the columns are appended in below.
+            // The orderIndex values run 7, 9, 11, 14, then 15 through 23, and the columns are
+            // appended in that same order below, whatever grants the operator holds.
             var colNotTaxAmt = new Entity.t_sys_grid_column_setting()
             {
                 flag = "RptSaleAnalysisClassNoGroup",
@@ -140,149 +154,8 @@
                 operId = ""
             };
 
-            // The three share columns (sale_per, stock_cost_per, profit_per) use the percent
-            // formatter, and two of them use width 100 where most columns use 80.
-            var saleAmtPerCol = new Entity.t_sys_grid_column_setting()
-            {
-                flag = "RptSaleAnalysisClassNoGroup",
-                field = "sale_per",
-                title = "销售金额占比",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "percent",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 17,
-                operId = ""
-            };
-            // stock_qty is the only column with the qty formatter, and all of the stock and profit
-            // columns are added only in the custom edition.
-            var stockQtyCol = new Entity.t_sys_grid_column_setting()
-            {
-                flag = "RptSaleAnalysisClassNoGroup",
-                field = "stock_qty",
-                title = "库存数量",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "qty",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 18,
-                operId = ""
-            };
-            var stockCostAmtCol = new Entity.t_sys_grid_column_setting()
-            {
-                flag = "RptSaleAnalysisClassNoGroup",
-                field = "stock_cost_amt",
-                title = "库存金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 19,
-                operId = ""
-            };
-            var stockCostAmtPerCol = new Entity.t_sys_grid_column_setting()
-            {
-                flag = "RptSaleAnalysisClassNoGroup",
-                field = "stock_cost_per",
-                title = "库存金额占比",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "percent",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 20,
-                operId = ""
-            };
-            var profitAmtCol = new Entity.t_sys_grid_column_setting()
-            {
-                flag = "RptSaleAnalysisClassNoGroup",
-                field = "profit_amt",
-                title = "毛利",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 21,
-                operId = ""
-            };
-            var profitRateCol = new Entity.t_sys_grid_column_setting()
-            {
-                flag = "RptSaleAnalysisClassNoGroup",
-                field = "profit_rate",
-                title = "毛利率",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "percent",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 22,
-                operId = ""
-            };
-            var profitAmtPerCol = new Entity.t_sys_grid_column_setting()
-            {
-                flag = "RptSaleAnalysisClassNoGroup",
-                field = "profit_per",
-                title = "毛利占比",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "percent",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 23,
-                operId = ""
-            };
-            var sysSettingSvr = new Domain.Admin.Implement.SysSettingService();
-            // The flag counts as set only for the exact string "1"; null, empty or any other value
-            // leaves isCustomEdition false.
-            var isCustomEdition = sysSettingSvr.GetSystemValByVarId("ixsavel_customize") == "1";
-
-            var opersvr = new Domain.Admin.Implement.OperGrantService();
-            // rights is only queried through Contains, so it may hold several grant types at once,
-            // and each of the branches below tests for one of them.
-            var rights = opersvr.GetPriceRights(operId);
-
-            // AllShow takes priority: when present, the OnlyQtyShow and SaleOnlyShow checks in the
-            // else branch are never reached, even if those grants are also held.
-            if (rights.Contains(Domain.Admin.Contract.PriceGrantType.AllShow))
+            // The amount columns do not depend on the edition, only on the grants.
+            if (showSaleAndProfit)
             {
                 cols.Add(col1);
                 cols.Add(col2);
@@ -290,67 +163,163 @@
                 cols.Add(col4);
                 cols.Add(colNotTaxAmt);
                 cols.Add(colTaxAmt);
-
-                // With AllShow, a custom edition gets all thirteen columns and a standard edition
-                // gets the six amount columns, col1 through colTaxAmt.
-                if (isCustomEdition)
+            }
+
+            // The three share columns (sale_per, stock_cost_per, profit_per) use the percent
+            // formatter, and two of them use width 100 where most columns use 80.
+            var saleAmtPerCol = new Entity.t_sys_grid_column_setting()
+            {
+                flag = "RptSaleAnalysisClassNoGroup",
+                field = "sale_per",
+                title = "销售金额占比",
+                width = 100,
+                align = "right",
+                halign = "center",
+                formatter = "percent",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 17,
+                operId = ""
+            };
+            // stock_qty is the only column with the qty formatter, and all of the stock and profit
+            // columns are added only in the custom edition.
+            var stockQtyCol = new Entity.t_sys_grid_column_setting()
+            {
+                flag = "RptSaleAnalysisClassNoGroup",
+                field = "stock_qty",
+                title = "库存数量",
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "qty",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 18,
+                operId = ""
+            };
+            // The share columns and stock_qty need the custom edition but no price grant.
+            if (isCustomEdition)
+            {
+                cols.Add(saleAmtPerCol);
+                cols.Add(stockQtyCol);
+            }
+
+            var stockCostAmtCol = new Entity.t_sys_grid_column_setting()
+            {
+                flag = "RptSaleAnalysisClassNoGroup",
+                field = "stock_cost_amt",
+                title = "库存金额",
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 19,
+                operId = ""
+            };
+            var stockCostAmtPerCol = new Entity.t_sys_grid_column_setting()
+            {
+                flag = "RptSaleAnalysisClassNoGroup",
+                field = "stock_cost_per",
+                title = "库存金额占比",
+                width = 100,
+                align = "right",
+                halign = "center",
+                formatter = "percent",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 20,
+                operId = ""
+            };
+            if (isCustomEdition)
+            {
+                if (showStockCost)
                 {
-                    cols.Add(saleAmtPerCol);
-                    cols.Add(stockQtyCol);
                     cols.Add(stockCostAmtCol);
-                    cols.Add(stockCostAmtPerCol);
+                }
+                cols.Add(stockCostAmtPerCol);
+            }
+
+            var profitAmtCol = new Entity.t_sys_grid_column_setting()
+            {
+                flag = "RptSaleAnalysisClassNoGroup",
+                field = "profit_amt",
+                title = "毛利",
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 21,
+                operId = ""
+            };
+            var profitRateCol = new Entity.t_sys_grid_column_setting()
+            {
+                flag = "RptSaleAnalysisClassNoGroup",
+                field = "profit_rate",
+                title = "毛利率",
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "percent",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 22,
+                operId = ""
+            };
+            var profitAmtPerCol = new Entity.t_sys_grid_column_setting()
+            {
+                flag = "RptSaleAnalysisClassNoGroup",
+                field = "profit_per",
+                title = "毛利占比",
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "percent",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 23,
+                operId = ""
+            };
+            if (isCustomEdition)
+            {
+                // profit_amt and profit_rate stay hidden when SaleOnlyShow is held alone.
+                if (showSaleAndProfit)
+                {
                     cols.Add(profitAmtCol);
                     cols.Add(profitRateCol);
-                    cols.Add(profitAmtPerCol);
                 }
-            }
-            else
-            {
-                // Without AllShow, a custom edition always gets the four quantity and share
-                // columns first, before any amount column, so the order of the list differs from
-                // the AllShow order.
-                if (isCustomEdition)
-                {
-                    cols.Add(saleAmtPerCol);
-                    cols.Add(stockQtyCol);
-                    cols.Add(stockCostAmtPerCol);
-                    cols.Add(profitAmtPerCol);
-                }
-
-                // OnlyQtyShow adds the same six amount columns as AllShow. For example, a custom
-                // edition holding only OnlyQtyShow ends with 4 + 6 + 2 = 12 columns, lacking only
-                // stock_cost_amt.
-                if (rights.Contains(Domain.Admin.Contract.PriceGrantType.OnlyQtyShow))
-                {
-                    cols.Add(col1);
-                    cols.Add(col2);
-                    cols.Add(col3);
-                    cols.Add(col4);
-                    cols.Add(colNotTaxAmt);
-                    cols.Add(colTaxAmt);
-
-                    // profit_amt and profit_rate appear in this branch but not in the SaleOnlyShow
-                    // branch, so these two stay hidden when that grant is held alone.
-                    if (isCustomEdition)
-                    {
-                        cols.Add(profitAmtCol);
-                        cols.Add(profitRateCol);
-                    }
-                }
-
-                // This check is independent of the OnlyQtyShow one, so both can add columns. A
-                // custom edition holding both ends with the same thirteen columns as AllShow, with
-                // no duplicates because each column sits in only one of these branches.
-                if (rights.Contains(Domain.Admin.Contract.PriceGrantType.SaleOnlyShow))
-                {
-                    if (isCustomEdition)
-                    {
-                        // stock_cost_amt is the only column this grant adds, and only in the
-                        // custom edition; in a standard edition SaleOnlyShow alone adds nothing,
-                        // and with no matching grant at all the list is left unchanged.
-                        cols.Add(stockCostAmtCol);
-                    }
-                }
+                cols.Add(profitAmtPerCol);
             }
 
         }
